A point created with a rotation but no attached object shows only the grey labeled point, so its angle is silently lost on screen. Show the turned marker for such points too, selectable as the point itself. Unrotated points without an object must look as they do now.

The marker block is the only thing here that makes the angle visible: Angl is converted to radians and handed to br.Rotate, and all of that sits behind the test Obj != null. A point with an angle of 30 and no object therefore yields just the labeled point, and nothing tells the viewer that it is turned. The angle is accepted and then has no visible effect.

I want the existing marker to appear when either there is an object or the point is actually turned. Drawing a separate direction line would need a length, and nothing in these lines suggests a sensible one, while PointMarkerBlock is already the way a rotation is shown. Drawing the marker for every point would be simpler, but it would clutter the plain ones: AnalysisDrawing creates a point with angle 0 and a null object, and that must stay a bare point. BlockSource passes its Column as the object, so its marker keeps both its condition and its data.

"Turned" should mean not a whole number of turns, so I take the remainder by 360 rather than compare with zero. With no object, 30 gives only the labeled point today and will give the point plus a marker rotated by π/6; 360 leaves a remainder of 0 and still gives only the point. Negative angles work too, since -90 leaves -90 and -360 leaves zero. A tiny non-zero angle from rounding would show a marker, which I accept, because any tolerance would be a guess.

The marker's EntityData is Obj, which would be null in the new case. Falling back to Arguments[0], the data the labeled point already carries, lets both entities lead to the same thing. Code that reads this data from a marker probably copes, but that still has to be checked. The header comment ties the marker to an attached object, so it has to change as well. Tests should pin down no object with 0, 30 and 360, and an object with angle 0, checking entity count and EntityData.

@@ -1,9 +1,10 @@
 /*
  * Builds the drawable entities for one point: a grey labeled point at (Ax, Ay, Az) and, when an
- * object is attached, a marker block turned about Z by an angle given in degrees. The constructor
- * folds every input into HashCode, and Equals compares the same fields after the base check, so
- * equal generators hash alike. ClassifyItems reuses entities already held when there are any, and
- * otherwise creates new ones.
+ * object is attached or the angle is not a whole number of turns, a marker block turned about Z by
+ * that angle, given in degrees. Without an object the marker carries the data of the point. The
+ * constructor folds every input into HashCode, and Equals compares the same fields after the base
+ * check, so equal generators hash alike. ClassifyItems reuses entities already held when there are
+ * any, and otherwise creates new ones.
  */
 using devDept.Eyeshot.Control;
 using devDept.Eyeshot.Entities;
@@ -83,7 +84,10 @@
 			pt.EntityData = Arguments[0];
 			draw.Add(pt);
 
-			if (Obj != null)
+			// A turned point gets the marker even without an object, otherwise its angle would not
+			// be visible. Whole turns (0, 360, -360) count as not turned.
+			bool turned = Angl % 360 != 0;
+			if (Obj != null || turned)
 			{
 				BlockReference br = new BlockReference(AnalysisDrawing.PointMarkerBlock);
 				// Degrees become radians, e.g. 90 gives π/2; rotating before setting the insertion
@@ -91,7 +95,8 @@
 				br.Rotate(Angl * System.Math.PI / 180, Vector3D.AxisZ);
 				br.InsertionPoint = new Point3D(Ax, Ay, Az);
 				br.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byLayer;
-				br.EntityData = Obj;
+				// With no object the marker leads to the same data as the point.
+				br.EntityData = Obj ?? Arguments[0];
 				draw.Add(br);
 			}
 		}
